The validation class spells out the same few rules again and again. The octet check is written twice, the forbidden-character scan appears in every name and password check (twice inside the database name check alone), and the PSEL, SSEL and TSEL checks repeat the same two hex forms. Anyone adjusting a rule has to find every copy, and a missed one makes fields that should agree drift apart. Each of these rules should be stated once. Every existing check must keep its name, signature and exact answer for every input, because the configuration screens depend on them.

Three rules in this class exist as copies. The first is dot-separated octets, in isValidIPAddress and IsValidIPV6. The second is the scan for characters a name or password may not hold, in IsValidName, IsValidDBName, IsValidPassword and IsValidDBPassword. The third is the hex selector form, in IsValidPSEL, IsValidSSEL and IsValidTSEL. Within each group the code differs only in a number, a string or one condition, yet each method carries the whole body.

The octet pair shows it most plainly. Both methods split on dots, compare the length with 4 or 6, and then run the same loop: at most three characters, convertible to an integer, between 0 and 255. Everything after the count is identical, including the try and catch. The only real parameter is the number of octets, so a private HasOctets that takes the text and the count can hold the rule once.

The character scan varies in two ways: which string of forbidden characters applies, and whether separators such as the space are refused. IsValidDBName makes the second difference explicit by writing two loops, one for nameType 1 with Char.IsSeparator in the condition and one for every other value without it. A helper named HasForbiddenCharacter, with the forbidden string and an allowSeparator flag, covers all four methods, and the two loops collapse into the argument nameType != 1.

The database name and the database password also declare the same literal of forbidden characters, each in its own local variable. Those two are clearly meant to agree, since the comment in IsValidDBPassword already speaks of the database list. I lift that literal into one private constant, InvalidDBCharacters, copied character for character. The lists used by IsValidName and IsValidPassword stay as locals in their own methods, because each has a single user and folding them together would change what one of them accepts.

The selectors follow a size rule. For n bytes, the text is either 2n hex digits written together or n pairs with single spaces, which is 3n - 1 characters. PSEL has four bytes, so 8 or 11 characters; SSEL and TSEL have two, so 4 or 5. IsHexSelector takes the byte count, derives both lengths and builds the matching pattern. The three public methods then say only how many bytes they expect, which is the one fact that distinguishes them.

I considered having IsValidTSEL simply call IsValidSSEL, as its comment practically invites with "Same two forms as SSEL". That removes one copy but ties two separate fields together by name, and PSEL still needs its own body. A byte count is just as short and keeps each field independent if one of them ever needs a different size.

For the selectors I also considered a single pattern with an alternative for each form and no length test. That would be a subtle change. In .NET the $ anchor also matches just before a final newline, so "0A0B" followed by a newline would satisfy such a pattern, whereas today its length of 5 sends it to the spaced form, where it fails. Keeping the length comparison ahead of the pattern preserves the refusal, so the helper does exactly that.

The octet loop currently relies on Convert.ToInt32 throwing for bad text and on the catch to turn that into false. In the shared version I use int.TryParse instead. For a string, both apply the same integer style and the current culture, so they accept the same text, including a leading sign or surrounding whitespace, and overflow cannot arise within three characters. The difference is that failure arrives as a return value, and the catch, which would also hide any unrelated mistake in the loop, is no longer needed. The remark about signs and whitespace moves along with the conversion and names the new call.

Take "1..2.3" in isValidIPAddress. Today it splits into four parts, "1" passes, the empty second part makes Convert.ToInt32 throw a FormatException, and the catch returns false. With HasOctets the count of 4 matches, "1" passes, int.TryParse fails on the empty part and the answer is false. "10.0.300.1" gives false in both versions because 300 is above 255, and "10.0.30.1" gives true in both. The six-group text "1.2.3.4.5.6" still passes IsValidIPV6 and still fails the four-octet check.

For the scan, "My DB" is the telling input. With nameType 1 the present first loop reaches the space, Char.IsSeparator is true and the result is false; with nameType 2 the second loop does not ask about separators and the result is true. Under the helper, nameType 1 passes allowSeparator as false and the space is reported, giving false, while nameType 2 passes true and the scan finds nothing, giving true. A tab fails for either type, before and after, since Char.IsControl is checked regardless of the flag.

The helper answers whether something forbidden is present, so the callers negate it. I prefer that to a positive name such as "is clean", because the loop naturally stops at the first offending character. The order in which the character tests run does not matter, as each is a pure question and any one of them settles the result. Empty text would yield no forbidden character, but the length and emptiness conditions stay in the public methods, where they differ from one another.

On null handling, HasOctets and HasForbiddenCharacter make no decision of their own and expect text, just as the loops they replace do. IsHexSelector is different: all three selector methods start with the same null-or-empty test returning false, so that test belongs to the shared rule and moves into it. The result for null or empty stays false.

Compatibility is the main constraint. The parameter grid calls IsValidIPV6 and IsValidPSEL on newly entered values, the publisher form checks its name box with IsValidName, and the user management form calls IsValidDBName with type 1 along with IsValidDBPassword. All of these compile unchanged because no public signature moves, and they get the same answers. IsValidIPV6 in particular keeps meaning six dotted groups despite its name, since changing that would alter which configuration values are accepted. The helpers and the constant are private, so nothing new is offered to other classes.

A test should pin the public methods rather than the helpers. For octets I would cover 255 and 256, a four-character octet such as "0255", an empty octet and a wrong count. For the scan, a space under nameType 1 and 2, one character from the database list, and passwords on both sides of each length limit. For selectors, "0A0B0C0D" and "0A 0B 0C 0D" for PSEL, "0A0B" and "0A 0B" for the other two, lower-case digits, and a trailing newline. Since the rewrite is meant to be invisible, each of these expectations should hold against the present code as well, which makes them a fair check of equivalence.

@@ -12,6 +12,89 @@
     /// </summary>
     public class GeneralValidation
     {
+        // Characters which are not allowed in a database name or in a database password.
+        private const string InvalidDBCharacters = "$~^,`|\\\'\"<>";
+
+        /// <summary>
+        /// check the given text holds exactly the given number of octets separated by dots
+        /// </summary>
+        /// <param name="text">string type entry</param>
+        /// <param name="octetCount">number of octets expected</param>
+        /// <returns>boolean flag</returns>
+        private static bool HasOctets(string text, int octetCount)
+        {
+            string[] octets = text.Split('.');
+
+            //Not Valid if the number of octets is not the expected one
+            if (octets.Length != octetCount)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                //Not Valid if any of the octets has more than 3 characters
+                if (octet.Length > 3)
+                    return false;
+
+                // int.TryParse accepts leading signs and surrounding whitespace, so an octet such
+                // as "+1" or " 1" still fits the three-character limit and passes. An empty octet,
+                // as in "1..2.3", does not parse.
+                int octetValue;
+                if (!int.TryParse(octet, out octetValue))
+                    return false;
+
+                //Not Valid if any of the octets is not in the range 0 to 255
+                if (octetValue < 0 || octetValue > 255)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// check the given text contains a control character, a symbol or a forbidden character
+        /// </summary>
+        /// <param name="text">string type entry</param>
+        /// <param name="forbidden">further characters which are not allowed</param>
+        /// <param name="allowSeparator">true if space and other separators are allowed</param>
+        /// <returns>true if at least one character is not allowed</returns>
+        private static bool HasForbiddenCharacter(string text, string forbidden, bool allowSeparator)
+        {
+            foreach (Char character in text)
+            {
+                if (Char.IsControl(character) || Char.IsSymbol(character) || forbidden.IndexOf(character) >= 0)
+                {
+                    return true;
+                }
+                if (!allowSeparator && Char.IsSeparator(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// check the given text is a selector of the given size in upper-case hex digits
+        /// </summary>
+        /// <param name="value">string type entry</param>
+        /// <param name="byteCount">number of bytes in the selector</param>
+        /// <returns>boolean flag</returns>
+        private static bool IsHexSelector(string value, int byteCount)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // The length decides the form: all digits together, or pairs with single spaces between
+            // them. It also keeps out a trailing newline, which "$" alone would let through.
+            string strRegex;
+            if (value.Length == byteCount * 2)
+                strRegex = "^[0-9A-F]{" + (byteCount * 2) + "}$";
+            else if (value.Length == byteCount * 3 - 1)
+                strRegex = "^[0-9A-F]{2}( [0-9A-F]{2}){" + (byteCount - 1) + "}$";
+            else
+                return false;
+
+            return Regex.IsMatch(value, strRegex);
+        }
 
         /// <summary>
         /// check the given string contains digits only 
@@ -112,35 +195,7 @@
             if (string.IsNullOrEmpty(ipAddress))
                 return false;
 
-            string[] ipaddr = ipAddress.Split('.');
-
-            //Not Valid IP if number of Octects in not 4
-            if (ipaddr.Length != 4)
-                return false;
-
-            try
-            {
-                foreach (string digit in ipaddr)
-                {
-                    //Not Valid IP if any of the octaet digits> 3 digits
-                    if (digit.Length > 3)
-                        return false;
-
-                    //Not Valid IP if any of the octaet digits is not string
-                    int octetValue = Convert.ToInt32(digit);
-                    // Convert.ToInt32 accepts leading signs and surrounding whitespace, so an
-                    // octet such as "+1" or " 1" still fits the three-character limit and passes.
-                    // An empty octet, as in "1..2.3", converts to... Convert.ToInt32 throws
-                    // FormatException on empty text, caught below.
-                    if (octetValue < 0 || octetValue > 255)//Not Valid IP if any of the octaet digits is not in the range 0 to 255
-                        return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return HasOctets(ipAddress, 4);
         }
 
         /// <summary>
@@ -155,31 +210,7 @@
 
             // The text is split on dots and must give exactly six groups of 0 to 255, for example
             // "1.2.3.4.5.6"; colon-separated text never passes this check.
-            string[] ipaddr = ipAddress.Split('.');
-
-            //Not Valid IP if number of Octects in not 6
-            if (ipaddr.Length != 6)
-                return false;
-
-            try
-            {
-                foreach (string digit in ipaddr)
-                {
-                    //Not Valid IP if any of the octaet digits> 3 digits
-                    if (digit.Length > 3)
-                        return false;
-
-                    //Not Valid IP if any of the octaet digits is not string
-                    int octetValue = Convert.ToInt32(digit);
-                    if (octetValue < 0 || octetValue > 255)//Not Valid IP if any of the octaet digits is not in the range 0 to 255
-                        return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return HasOctets(ipAddress, 6);
         }
 
         /// <summary>
@@ -209,16 +240,9 @@
                 return false;
             }
 
-            foreach (Char character in name)
-            {
-                // Separators include the plain space, so a name with a space is rejected; currency
-                // and math symbols are caught by IsSymbol as well as by the explicit list.
-                if (Char.IsControl(character) || Char.IsSymbol(character) || Char.IsSeparator(character) || strInvalidField.IndexOf(character) >= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Separators include the plain space, so a name with a space is rejected; currency
+            // and math symbols are caught by IsSymbol as well as by the explicit list.
+            return !HasForbiddenCharacter(name, strInvalidField, false);
         }
 
         //CR 87 - SQL Database name input Restricts characters in DB setting window
@@ -230,8 +254,6 @@
         /// <returns>boolean type flag</returns>
         public static bool IsValidDBName(string name, int nameType)
         {
-            string strInvalidField = "$~^,`|\\\'\"<>";
-
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -239,27 +261,7 @@
 
             // Type 1 forbids space and other separators; every other value of nameType allows
             // them, so "My DB" passes only when nameType is not 1.
-            if (nameType == 1)
-            {
-                foreach (Char character in name)
-                {
-                    if (Char.IsControl(character) || Char.IsSymbol(character) || Char.IsSeparator(character) || strInvalidField.IndexOf(character) >= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Char character in name)
-                {
-                    if (Char.IsControl(character) || Char.IsSymbol(character) || strInvalidField.IndexOf(character) >= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return !HasForbiddenCharacter(name, InvalidDBCharacters, nameType != 1);
         }
 
         /// <summary>
@@ -278,14 +280,7 @@
                 return false;
             }
 
-            foreach (Char character in password)
-            {
-                if (Char.IsControl(character) || Char.IsSymbol(character) || Char.IsSeparator(character) || strInvalidField.IndexOf(character) >= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !HasForbiddenCharacter(password, strInvalidField, false);
         }
 
         //CR 87 - SQL Database name input Restricts characters in DB setting window
@@ -296,8 +291,6 @@
         /// <returns>boolean type flag</returns>
         public static bool IsValidDBPassword(string password)
         {
-            string strInvalidField = "$~^,`|\\\'\"<>";
-
             // Database passwords must hold 4 to 15 characters and use the database list of
             // forbidden characters.
             if (string.IsNullOrEmpty(password) || password.Length > 15 || password.Length < 4)
@@ -305,14 +298,7 @@
                 return false;
             }
 
-            foreach (Char character in password)
-            {
-                if (Char.IsControl(character) || Char.IsSymbol(character) || Char.IsSeparator(character) || strInvalidField.IndexOf(character) >= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !HasForbiddenCharacter(password, InvalidDBCharacters, false);
         }
 
         /// <summary>
@@ -439,24 +425,9 @@
         /// <returns>boolean flag</returns>
         public static bool IsValidPSEL(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return false;
-            string strRegex;
             // Eight hex digits may be written together or as four space-separated pairs, for
             // example "0A0B0C0D" or "0A 0B 0C 0D" (8 + 3 spaces = 11).
-            if (value.Length == 8)
-            {
-                strRegex = @"^[0-9A-F]{8}$";
-                return Regex.IsMatch(value, strRegex);
-
-            }
-            else if (value.Length == 11)
-            {
-                strRegex = @"^[0-9A-F]{2} [0-9A-F]{2} [0-9A-F]{2} [0-9A-F]{2}$";
-                return Regex.IsMatch(value, strRegex);
-            }
-
-            return false;
+            return IsHexSelector(value, 4);
         }
 
         /// <summary>
@@ -466,23 +437,9 @@
         /// <returns>boolean type flag</returns>
         public static bool IsValidSSEL(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return false;
-            string strRegex;
             // Four hex digits together or as two space-separated pairs, for example "0A0B" or "0A
             // 0B".
-            if (value.Length == 4)
-            {
-                strRegex = @"^[0-9A-F]{4}$";
-                return Regex.IsMatch(value, strRegex);
-            }
-            else if (value.Length == 5)
-            {
-                strRegex = @"^[0-9A-F]{2} [0-9A-F]{2}$";
-                return Regex.IsMatch(value, strRegex);
-            }
-
-            return false;
+            return IsHexSelector(value, 2);
         }
 
         /// <summary>
@@ -492,21 +449,8 @@
         /// <returns>boolean type flag</returns>
         public static bool IsValidTSEL(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return false;
-            string strRegex;
             // Same two forms as SSEL: "0A0B" or "0A 0B".
-            if (value.Length == 4)
-            {
-                strRegex = @"^[0-9A-F]{4}$";
-                return Regex.IsMatch(value, strRegex);
-            }
-            else if (value.Length == 5)
-            {
-                strRegex = @"^[0-9A-F]{2} [0-9A-F]{2}$";
-                return Regex.IsMatch(value, strRegex);
-            }
-            return false;
+            return IsHexSelector(value, 2);
         }
 
         /// <summary>
